The Green tagging command is fragile when choosing the element to tag. If the user picks something that has no category, the command does not ignore it. It stops with a failure and a generic null-reference message.

With several elements preselected, only the first one that passes the Sweets filter is looked at. If that one has an unsupported category, the user gets the "not supported" dialog even when a supported element is also selected.

Category-less picks should be treated like any other unsupported pick. A preselection should be tagged whenever any of its filtered elements is supported.

Today the command finds its element in one of two ways. With an empty selection it loops on `PickObject` until `element == null || !element.Category.Name.IsKnownCategory()` is false. With a preselection it builds a `FilteredElementCollector` over the selected ids, applies `AlviRo.GetSweetLogicalOrFilter()`, takes `FirstElement()`, and throws that result away if its category name is not known. Both paths read `element.Category.Name` without checking `Category` first.

The first weakness is that check. Revit elements can have a null `Category`, and some internal or view-specific objects are pickable with `ObjectType.Element`. When the user picks one, `element.Category.Name` throws a NullReferenceException. The generic `catch (Exception ex)` turns it into `Result.Failed`, with `message` set to "Object reference not set to an instance of an object." That looks like a crash. The loop clearly means to keep asking until a supported element is picked, and a category-less element is simply unsupported.

The second weakness is in the preselection branch. The comment says so plainly: only the first element passing the filter is considered. Say the user selects A and then B, both pass the filter, A's category name is not known, and B's is. Today `FirstElement()` returns A, the known-category check sets `element` to null, and the user sees "This Category is currently not supported…" and gets `Result.Cancelled`. B is never looked at. After the change the branch walks the filtered elements in collector order and stops at the first one with a known category. So B reaches `AlviRo.SweetTaggingItemSelectDialog`.

I want one place that answers "is this element usable?", so both branches agree. A small private static helper takes an `Element`. It returns false for null, false for a null `Category`, and otherwise returns `Category.Name.IsKnownCategory()`. The do/while condition becomes the negation of that helper. The preselection branch uses it inside a `foreach` over `collector.WherePasses(logicalOrFilter)`. `FilteredElementCollector` is enumerable over `Element`, so no new import is needed. I keep the helper private and static. Nothing else in the program should start depending on it, and the public surface (`CachedUiApp`, `CachedApp`, `CachedDoc`, `Execute`) stays unchanged.

I considered keeping `FirstElement()` and adding a null check on `Category`. That would fix the crash but not the hidden-supported-element case. I also considered `ToElements()` with a LINQ `FirstOrDefault`. That would bring in a `System.Linq` import and build the whole list before stopping. A plain `foreach` with `break` stops at the first match and fits the file's style. I do not add a dialog inside the pick loop. The current loop re-prompts silently for unsupported picks, and I keep it that way so only the crash goes away.

Several outcomes stay as they are. The unsaved-project check runs before the selection is read and still returns `Cancelled`. `SweetsApp.PluginSource` is still set to "Green" right after the command data is cached and before the saved-file check, so the mapping of this command to "Green" holds. Esc during picking still lands in the `OperationCanceledException` catch. When no filtered element has a known category, or the preselection yields none, `element` stays null. The same "not supported" dialog and `Cancelled` result follow. Its comment, which talks about "its first match", has to be rewritten to describe the new scan. The comment above the collector also becomes false and is replaced.

Some edge cases need checking. A filtered preselection element with a null `Category` is now skipped instead of throwing. The filter is probably category-based, so this should be rare, but the helper covers it anyway. If every selected element is unsupported, the result is the same dialog as today. A single supported preselected element behaves exactly as before.

A test should pin down three things. First, that `HasKnownCategory` is false for null and for a category-less element. Second, that a two-element preselection whose first filtered element is unsupported still selects the second one. Third, that an all-unsupported preselection still ends with `Cancelled`. The existing check that this command reports "Green" should keep passing unchanged.

@@ -88,27 +88,31 @@
                         // the reference in the active document.
                         Reference reference = commandData.Application.ActiveUIDocument.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, "Pick Sweets known family instance to add a TAG");
                         element = commandData.Application.ActiveUIDocument.Document.GetElement(reference);
-
-                    } while (element == null || !element.Category.Name.IsKnownCategory());
+                        // Elements without a category are treated like unsupported ones and the
+                        // pick is repeated, instead of failing the command.
+                    } while (!HasKnownCategory(element));
 
                 }
                 else
                 {
                     var collector = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document, ids);
                     var logicalOrFilter = AlviRo.GetSweetLogicalOrFilter();
-                    // With several elements selected, only the first one passing AlviRo's filter
-                    // is considered.
-                    element = collector.WherePasses(logicalOrFilter).FirstElement();
-
-                    if (element != null && !element.Category.Name.IsKnownCategory())
+                    // Every element passing AlviRo's filter is checked in collector order; the
+                    // first one with a known category is used, so an unsupported or
+                    // category-less element ahead of it no longer hides a supported one.
+                    element = null;
+                    foreach (Element candidate in collector.WherePasses(logicalOrFilter))
                     {
-                        element = null;
+                        if (HasKnownCategory(candidate))
+                        {
+                            element = candidate;
+                            break;
+                        }
                     }
                 }
                 if (element == null)
                 {
-                    // Reached when the preselection yields no element or its first match has an
-                    // unknown category.
+                    // Reached when the preselection yields no element with a known category.
                     TaskDialog.Show("Sweets Product Data", "This Category is currently not supported by the Sweets App for Revit, please check back later for future release support.", TaskDialogCommonButtons.Ok);
                     return Result.Cancelled;
                 }
@@ -127,6 +131,19 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// True when the element exists, has a category and that category's name is a known
+        /// one. Elements without a category count as unsupported.
+        /// </summary>
+        static bool HasKnownCategory(Element element)
+        {
+            if (element == null || element.Category == null)
+            {
+                return false;
+            }
+            return element.Category.Name.IsKnownCategory();
+        }
+
         #endregion
     }
 }
